MainControllerCommonArgs hands out its twenty dependencies only as one flat set. Code that needs just the car factories and drive audio, or just the scene objects and cameras, has to accept the whole bundle, promises and tracker included, or take the pieces as loose arguments. Make the scene part and the car part each available from the bundle as one value that can be passed on alone, and have two parts holding the same references compare equal. Existing constructor calls, reads of the flat names, equality, hashes and the printed text must stay as they are.

MainControllerCommonArgs stores every dependency as its own public readonly field. The declarations run from a tracker and timing, through rendering objects such as background and menuTerrain, a cursor controller and a reactive flag, to car factories and consent data. Nothing in the type says which of them belong together, although the names and types do fall into clusters.

The cost shows when a consumer wants one cluster. Something that builds cars needs carMaterialFactory, carSkinModelFactory and defaultCarDriveAudio. Today its signature either takes the whole bundle, which also gives it promises and a disposable tracker it has no business with, or takes three separate arguments that have to be threaded through each layer. The first hides what the consumer really depends on, and the second grows with every new car dependency.

The same holds for the scene: background, menuTerrain, canvasCamera, gyroBackground and mainCamera. These five are Unity-side objects, and they are scattered among unrelated fields. Two of them share the type Camera, so passing them around loosely invites a swap that the compiler accepts. Keeping them in one value with named members means the pairing is decided once, where the bundle is constructed.

I want two groups, then: SceneArgs with those five and CarArgs with the three car members, exposed as scene and cars. I am leaving the remaining twelve dependencies flat. The tracker, timing, promises and flags are about running initialization, and I see no equally clear cluster that a consumer would want by itself. A group invented only for symmetry would be harder to undo than to add later.

The flat names have to survive. MainControllerGeneric reads stageReporting, timing, modelsInitPart, screenDataP, onInitializationFinishedP and backgroundMusicPlayer straight off the bundle, and InitializationController constructs it. None of those six moves into a group, but other code probably reads the scene or car names too. So commonArgs.background and its siblings must go on compiling and must return the same reference as before.

There are two ways to keep them. One is to leave all the fields alone and build a group on demand from a computed property. That is the smaller step, but it keeps the grouping as an afterthought beside the flat storage. I prefer to make the group the storage and let the flat name read through it: background becomes a get-only property returning scene.background. Each reference is then held in one place, and the group and the flat name cannot disagree.

Turning eight fields into properties is source compatible for ordinary reads, which is how a readonly field is normally used. It does differ for code that passes the field by reference or looks it up by reflection as a field. Neither is likely with an argument object like this, but a search for such uses is worth doing before merging. Assignment from outside was never possible, so nothing is lost there.

The groups are structs rather than classes, and that choice rests on equality. The bundle's own contract, stated in its header comment, is that two instances built from the same references compare equal. If the groups were plain classes, two equal bundles would expose groups that compare unequal, since each constructor call would create its own object. A consumer that keeps a group inside a value-compared argument object would trip over that. A struct gets memberwise Equals and a matching GetHashCode from ValueType with no handwritten comparison. That default goes through reflection and boxing, which I accept for values created once at startup. It brings no == operator, so comparisons have to use Equals.

Take a concrete case: two bundles, each built from the same factory m, skin factory s and audio asset a. At present first.carMaterialFactory and second.carMaterialFactory both give m, and there is no single value to compare for the car part. Afterwards those two reads still give m, while first.cars and second.cars each hold m, s and a, and first.cars.Equals(second.cars) is true. If the second bundle receives a different audio asset b, the factories still match, and Equals on the two groups is false because defaultCarDriveAudio differs.

Nulls need no new rule. The constructor stores what it is given, and wrapping a null background in a SceneArgs merely stores that null one level down. Since scene is a struct it can never be null itself, so reading background through it cannot throw where the field read did not. With a null background and a real mainCamera c, commonArgs.background is null and commonArgs.mainCamera is c, both now and afterwards.

Hashing, equality and the printed text should not notice any of this. The flat names keep their types and their place in the order, so code that walks those names sees the same values. The documented hash example stays right as well: with only tracker set, with hash 5, the tracker step still gives 5, and the later steps work as they did. I deliberately do not fold scene and cars into the hash or print them, because their members are already covered and doing both would change every hash and the text.

In the constructor I use named arguments when building SceneArgs. With two Camera parameters in that group, writing canvasCamera: canvasCamera and mainCamera: mainCamera makes a mix-up visible at a glance. CarArgs has three distinct types, so a swap there would probably not compile anyway, but I write it the same way for consistency. The bundle's own parameters do not change, which keeps the construction in InitializationController working.

Several comments would become false if left alone. The header says each dependency is exposed as a readonly field and speaks of twenty fields. The ToString summary says every field is listed, which would wrongly include the two group fields, and the hash summary speaks of folding the fields. These need to talk about dependencies instead, and the class summary should tell a reader when to pass a group on. The statement that all fields are readonly and set only in the constructor remains true, for the bundle and for the groups.

A test should pin the correspondence, since a crossed reference is the one mistake that compiles. Using two distinct cameras, it should check that canvasCamera equals scene.canvasCamera, that mainCamera equals scene.mainCamera, and that neither is the other, then do the same for the remaining scene members and the three car members. It should also check that groups from two bundles with the same references are equal, that changing one member breaks this, and that the bundle's ToString does not mention the groups.

@@ -1,8 +1,11 @@
 /*
  * Bundles twenty dependencies (cameras, scene renderers, a music player, reactive flags, promises,
  * car factories and consent data) into one immutable argument object. The constructor fills it
- * once and exposes each dependency as a readonly field. Equality, hashing and ToString all walk
- * the same twenty fields. Two instances built from the same references therefore compare equal and
+ * once and exposes each dependency under its own name. The five scene objects and the three car
+ * dependencies are stored in two smaller groups, scene and cars, which can be handed on without
+ * the rest; their flat names read through to the group. Equality, hashing and ToString all walk
+ * the same twenty dependencies and leave out the groups as such, since their members are already
+ * covered. Two instances built from the same references therefore compare equal and
  * hash alike, and == follows that value equality rather than reference identity.
  */
 using System;
@@ -25,27 +28,41 @@
   /// All fields are readonly and assigned only in the constructor, so an instance cannot change
   /// after creation. Its hash therefore stays stable in a hash-based collection, as long as the
   /// referenced objects' own hashes stay stable.
+  /// <para>
+  /// Code that needs only the scene objects or only the car dependencies should take
+  /// <see cref="SceneArgs"/> or <see cref="CarArgs"/> instead of the whole bundle.
+  /// </para>
   /// </summary>
   public class MainControllerCommonArgs : IEquatable<MainControllerCommonArgs> {
     public readonly IDisposableTracker tracker;
     public readonly StageReporting<InitStageName> stageReporting;
     public readonly ITiming timing;
     public readonly GameType.DataForGameType gameData;
-    public readonly SpriteRenderer background;
-    public readonly Ferr2DT_PathTerrain menuTerrain;
+    /// <summary>
+    /// Holds background, menuTerrain, canvasCamera, gyroBackground and mainCamera. The members of
+    /// the same names below read from here.
+    /// </summary>
+    public readonly SceneArgs scene;
+    public SpriteRenderer background => scene.background;
+    public Ferr2DT_PathTerrain menuTerrain => scene.menuTerrain;
     public readonly BackgroundMusicPlayer backgroundMusicPlayer;
     public readonly ModelsInitPart modelsInitPart;
-    public readonly Camera canvasCamera;
+    public Camera canvasCamera => scene.canvasCamera;
     public readonly ControllerMouseCursor.Init controllerMouseCursor;
     public readonly IRxRef<bool> cmcInScreens;
-    public readonly Transform gyroBackground;
-    public readonly Camera mainCamera;
+    public Transform gyroBackground => scene.gyroBackground;
+    public Camera mainCamera => scene.mainCamera;
     public readonly Promise<Action> onInitializationFinishedP;
     public readonly Promise<Fn<CurrentScreenInfo>> screenDataP;
     public readonly IRxVal<bool> subscriptionActive;
-    public readonly CarMaterialFactory carMaterialFactory;
-    public readonly CarsSkinModel.Factory carSkinModelFactory;
-    public readonly CarAudioDataSO defaultCarDriveAudio;
+    /// <summary>
+    /// Holds carMaterialFactory, carSkinModelFactory and defaultCarDriveAudio. The members of the
+    /// same names below read from here.
+    /// </summary>
+    public readonly CarArgs cars;
+    public CarMaterialFactory carMaterialFactory => cars.carMaterialFactory;
+    public CarsSkinModel.Factory carSkinModelFactory => cars.carSkinModelFactory;
+    public CarAudioDataSO defaultCarDriveAudio => cars.defaultCarDriveAudio;
     public readonly DataCollectionConsent lawSet;
 
     /// <summary>
@@ -67,33 +84,35 @@
       this.stageReporting = stageReporting;
       this.timing = timing;
       this.gameData = gameData;
-      this.background = background;
-      this.menuTerrain = menuTerrain;
+      // Named arguments, because the two cameras have the same type and could be swapped unnoticed.
+      scene = new SceneArgs(
+        background: background, menuTerrain: menuTerrain, canvasCamera: canvasCamera,
+        gyroBackground: gyroBackground, mainCamera: mainCamera
+      );
       this.backgroundMusicPlayer = backgroundMusicPlayer;
       this.modelsInitPart = modelsInitPart;
-      this.canvasCamera = canvasCamera;
       this.controllerMouseCursor = controllerMouseCursor;
       this.cmcInScreens = cmcInScreens;
-      this.gyroBackground = gyroBackground;
-      this.mainCamera = mainCamera;
       this.onInitializationFinishedP = onInitializationFinishedP;
       this.screenDataP = screenDataP;
       this.subscriptionActive = subscriptionActive;
-      this.carMaterialFactory = carMaterialFactory;
-      this.carSkinModelFactory = carSkinModelFactory;
-      this.defaultCarDriveAudio = defaultCarDriveAudio;
+      cars = new CarArgs(
+        carMaterialFactory: carMaterialFactory, carSkinModelFactory: carSkinModelFactory,
+        defaultCarDriveAudio: defaultCarDriveAudio
+      );
       this.lawSet = lawSet;
     }
 
     /// <summary>
-    /// Lists every field by name. A null field interpolates as an empty string, so it shows as, for
+    /// Lists every dependency by its flat name; the scene and cars groups are not listed as such. A
+    /// null dependency interpolates as an empty string, so it shows as, for
     /// example, "lawSet: )".
     /// </summary>
     public override string ToString() =>
       $"MainControllerCommonArgs(tracker: {tracker}, stageReporting: {stageReporting}, timing: {timing}, gameData: {gameData}, background: {background}, menuTerrain: {menuTerrain}, backgroundMusicPlayer: {backgroundMusicPlayer}, modelsInitPart: {modelsInitPart}, canvasCamera: {canvasCamera}, controllerMouseCursor: {controllerMouseCursor}, cmcInScreens: {cmcInScreens}, gyroBackground: {gyroBackground}, mainCamera: {mainCamera}, onInitializationFinishedP: {onInitializationFinishedP}, screenDataP: {screenDataP}, subscriptionActive: {subscriptionActive}, carMaterialFactory: {carMaterialFactory}, carSkinModelFactory: {carSkinModelFactory}, defaultCarDriveAudio: {defaultCarDriveAudio}, lawSet: {lawSet})";
 
     /// <summary>
-    /// Folds the fields in declaration order with hash = hash * 397 ^ fieldHash, starting from 0,
+    /// Folds the twenty dependencies in declaration order with hash = hash * 397 ^ fieldHash, from 0,
     /// where a null field contributes 0. Example: if only tracker is set, with hash 5, and all
     /// other fields are null, the tracker step gives 5. Each of the 19 later steps multiplies by
     /// 397 and XORs 0, yielding 5 * 397^19 wrapped to 32 bits. Reordering the steps changes every
@@ -164,6 +183,49 @@
     public static bool operator !=(
       MainControllerCommonArgs left, MainControllerCommonArgs right
     ) => !Equals(left, right);
+
+    /// <summary>
+    /// The scene objects and the two cameras, for code that needs nothing else from the bundle. It
+    /// is a struct so that two groups holding the same references are equal through Equals, in line
+    /// with the value equality of the bundle. Nulls are stored as given.
+    /// </summary>
+    public struct SceneArgs {
+      public readonly SpriteRenderer background;
+      public readonly Ferr2DT_PathTerrain menuTerrain;
+      public readonly Camera canvasCamera;
+      public readonly Transform gyroBackground;
+      public readonly Camera mainCamera;
+
+      public SceneArgs(
+        SpriteRenderer background, Ferr2DT_PathTerrain menuTerrain, Camera canvasCamera,
+        Transform gyroBackground, Camera mainCamera
+      ) {
+        this.background = background;
+        this.menuTerrain = menuTerrain;
+        this.canvasCamera = canvasCamera;
+        this.gyroBackground = gyroBackground;
+        this.mainCamera = mainCamera;
+      }
+    }
+
+    /// <summary>
+    /// The car factories and the default drive audio, for code that only deals with cars. It is a
+    /// struct for the same reason as <see cref="SceneArgs"/>, and also stores nulls as given.
+    /// </summary>
+    public struct CarArgs {
+      public readonly CarMaterialFactory carMaterialFactory;
+      public readonly CarsSkinModel.Factory carSkinModelFactory;
+      public readonly CarAudioDataSO defaultCarDriveAudio;
+
+      public CarArgs(
+        CarMaterialFactory carMaterialFactory, CarsSkinModel.Factory carSkinModelFactory,
+        CarAudioDataSO defaultCarDriveAudio
+      ) {
+        this.carMaterialFactory = carMaterialFactory;
+        this.carSkinModelFactory = carSkinModelFactory;
+        this.defaultCarDriveAudio = defaultCarDriveAudio;
+      }
+    }
   }
 
   public class MainController  {
